DatabaseConnectionAvailable takes a timeout, but it covers only the query. With an unreachable server, the wait is whatever the connection string dictates, so a quick availability check can stall. Let callers also limit the connection attempt, separately and in seconds. Existing two-argument calls must behave as they do today. The method's description should also say that a malformed connection string throws, since it currently claims false.

DatabaseConnectionAvailable builds its SqlConnection straight from the ConnectionString argument and then calls Open. TimoutLength plays no part in that; the method's own comment says it applies to the query only. Yet when a server is down or unreachable, the time goes into Open, before any query exists. The only limit there is the Connect Timeout inside the connection string, or SqlClient's default of 15 seconds when the string has none. A caller who passes a small number to get a quick answer does not get one.

The simplest idea is to let TimoutLength govern both phases, but that changes the answer for present callers: a server that takes five seconds to accept a login and is probed with a value of 3 could turn from available to unavailable. I prefer a three-argument overload with its own ConnectTimeoutLength, and the two-argument form delegating to it. An optional parameter would read more briefly, but it would replace the existing signature, and any assembly compiled against that would need rebuilding. The value has to go in through the connection string, because ConnectionTimeout on SqlConnection is read-only. SqlConnectionStringBuilder does this properly, including when the string already carries a timeout, which text concatenation would handle clumsily.

Take "Server=(local);Database=Parts;Integrated Security=True" with TimoutLength 3. Today Open may wait up to the default 15 seconds. With a third argument of 5, the string handed to SqlConnection carries Connect Timeout=5, while 3 still goes to the query. If the string says Connect Timeout=60, the present code honours 60; the three-argument call with 5 overrides it, and the two-argument call keeps 60.

Zero and negative values need a defined meaning. SqlClient treats a connect timeout of 0 as waiting without limit, so I pass it through and document it. The builder rejects negative numbers, so I use a negative value to mean that the string's own setting stands, and the two-argument form passes -1. That path never touches the builder, so the string reaches SqlConnection character for character. This matters for pooling too: pools are keyed by the string, so an overridden timeout probably gives the check a separate pool, which seems acceptable for a probe. The comment also needs mending, because it promises false for a bad connection string although the SqlConnection constructor runs before the try and throws on malformed text. I keep that behaviour, and the builder also sits outside the try, so both forms throw alike.

Tests should pin down that a malformed string throws from both forms, and that an unreachable server gives false within roughly the requested limit even when the string asks for 60 seconds. A reachable database should give true with a positive limit, with 0 and with -1. Timing assertions need generous slack, since name resolution can add to the wait.

@@ -218,15 +218,28 @@
         #endregion "Application Methods"
 
         /// <summary>
-        /// Any exception, including a bad connection string, comes back as false. The timeout
-        /// applies to the query only, not to the connection attempt.
-        /// </summary>
-        public static bool DatabaseConnectionAvailable(string ConnectionString, int TimoutLength)
+        /// This method checks that a database can be reached and queried. A failed connection or
+        /// query comes back as false, but a malformed connection string throws.
+        /// </summary>
+        /// <param name="ConnectionString">The connection string.</param>
+        /// <param name="TimoutLength">The number of seconds to allow for the query.</param>
+        /// <param name="ConnectTimeoutLength">The number of seconds to allow for the connection attempt.  Zero waits
+        /// without limit; a negative value keeps the timeout of the connection string.</param>
+        public static bool DatabaseConnectionAvailable(string ConnectionString, int TimoutLength, int ConnectTimeoutLength)
         {
             bool oReturnVal = false;
+            string sWorkConnectionString = ConnectionString;
+
+            if (ConnectTimeoutLength >= 0)
+            {
+                // The connect timeout can only be set through the connection string.
+                SqlConnectionStringBuilder oBuilder = new SqlConnectionStringBuilder(ConnectionString);
+                oBuilder.ConnectTimeout = ConnectTimeoutLength;
+                sWorkConnectionString = oBuilder.ConnectionString;
+            }
 
             // Connect to SQL
-            SqlConnection objConn = new SqlConnection(ConnectionString);
+            SqlConnection objConn = new SqlConnection(sWorkConnectionString);
             try
             {
                 objConn.Open();
@@ -249,6 +262,17 @@
             return oReturnVal;
         }
 
+        /// <summary>
+        /// This method checks that a database can be reached and queried. The timeout applies to the
+        /// query only; the connection attempt uses the timeout of the connection string.
+        /// </summary>
+        /// <param name="ConnectionString">The connection string.</param>
+        /// <param name="TimoutLength">The number of seconds to allow for the query.</param>
+        public static bool DatabaseConnectionAvailable(string ConnectionString, int TimoutLength)
+        {
+            return DatabaseConnectionAvailable(ConnectionString, TimoutLength, -1);
+        }
+
         #region "Share Object Methods"
 
         /// <summary>
